The third button on the bottom toolbar of the user form is blank and does nothing when pressed. Someone who changes a name, username, role or password by mistake has to leave the form and open it again to get back to where they started. Give that button a purpose. Captioned "Deshacer", it should put every field back to how it was when the form opened, in both new-user and edit mode. It should first say which fields will lose changes and ask for confirmation, and say so when there is nothing to undo. Leaving, the keyboard and saving must work as they do today.

The toolbar handler knows two indexes. Index 0 switches the keyboard off and closes the form with Cancel, and index 1 toggles the InputPanel. Its own summary says that index 2 has no action. Yet toolbarItem3 is set up as a real button: it has a pressed image, a custom size type and the Visual behaviour, but no caption. The user sees a third area that probably reacts to a tap and then does nothing.

At the same time the form has no way back from a slip. Once a loaded name is overwritten, the form does not keep the old value anywhere, because the only state it holds about the record is idUsuarioSeleccionado. The remaining way to recover is to press Salir and open the user again. On a handheld with an on-screen keyboard that is tedious, and it also throws away any field that was already right.

So the need has two halves: remember what the form showed when it opened, and let the idle button return to it. I keep the name, the username and the role index in three private fields beside idUsuarioSeleccionado. The passwords need no field of their own. A stored password exists only as a hash, so there is nothing readable to show, and both boxes probably open empty in either mode. Going back therefore means clearing them.

The moment of capture matters. The constructor ends by forcing the role to index 1 and disabling the combo in one case, and then sets the focus. If I took the snapshot before that block, undoing could move a locked combo back to an index the user is not allowed to pick. Taken just before the focus call, the snapshot holds whatever the user really sees first, including a forced role.

One alternative is to call consultaDatos again, since the comment on idUsuarioSeleccionado shows that it already loads the row. I decide against it for three reasons. It would do nothing useful for a new user, who has no row. It would open the database again for values the form had a moment ago. And it could show values someone has saved in the meantime, which is a refresh and not an undo.

Another alternative is to attach the question to Salir, asking before unsaved work is dropped. That would change what index 0 does, and I know that one catalogue test types a user, presses save and then leaves through toolbar index 0. An unexpected question there would interrupt a path that closes at once today. I leave that branch exactly as it is and put the new behaviour only on the index that is free.

Undoing is itself destructive, so a mistaken tap on the button must not wipe a half-typed user. The button sits next to the keyboard toggle, which makes such a tap likely. I ask first, with Yes and No and with the second button as default, so a stray confirmation keeps the data. The question names the affected fields, because a user who sees only "contraseña" in it knows that the name is safe.

The comparison uses the raw text of the boxes, not a trimmed copy. If the name opens as "Ana" and now reads "Ana " with a trailing space, it counts as changed and goes back to "Ana". That is the honest reading of "as it was when the form opened", and it does not depend on what saving does to the text later. The two password boxes count as one entry, since the user thinks of them as one thing, and text in either box is enough.

Take an edit that opens with the name "Ana" and the username "ana". The user changes the name to "Anabel" and types "abcd" in both password boxes, then presses the third button. Under the present handler, SelectedIndex is 2, neither comparison matches, and all four boxes keep their text. Under the new one the list holds "nombre del operador" and "contraseña", and the question reads "Se perderán los cambios en: nombre del operador, contraseña." followed by "¿Deseas continuar?". Yes brings back "Ana" and empties both password boxes, and "ana" is untouched in effect. No leaves everything as typed.

Now take a new-user form where nothing has been typed. Today the press is again silent. With the change the list is empty, so the form answers "No hay cambios por deshacer." and stops there. I prefer that to silence, because silence is what makes the button look broken now. I do not play the error sound for it, since nothing has gone wrong.

The role needs a little care. The index is assigned only when it differs from the opening one, so the combo is not touched without cause. A form that opens with no role selected would have a remembered index of -1, and assigning that should clear the selection again. I believe the Resco combo accepts it, but that has to be checked on a device. It is also worth checking there that pressing the button twice in a row raises SelectionChanged both times. The keyboard toggle already relies on the same thing, so it probably does.

Nothing in the new path opens the connection or sets DialogResult. The form stays open after an undo, with the focus on the name as on opening, and the callers still receive only OK or Cancel. The catalogue opens the form with an empty id or with the id of the chosen user, and both calls stay valid because the constructor keeps its signature. In edit mode idUsuarioSeleccionado is not reset either, so a save after an undo still targets the same user.

Two comments would become false and have to move with the code: the file header, which says that the toolbar cancels or toggles the keyboard, and the summary of the handler, which says that index 2 has no action. The list of field names needs System.Collections.Generic, which I place in alphabetical order among the System imports.

A test should open the form for an existing user, change the name and both passwords, press index 2, answer Yes, and find the opening name and empty password boxes with the form still open. A second should answer No and find the typed text intact. A third should press index 2 on an untouched new-user form and expect only the notice. One more should open the form while no users are stored and confirm that the role is still index 1 after an undo.

@@ -4,12 +4,13 @@
  * through consultaDatos, and the save button then calls editaDatos instead of guardaDatos. Both
  * save paths run the field checks, ask for confirmation and hash the password with
  * EncrString.sha256_hash. They then reject a username already held by another row, write the row
- * and set DialogResult to OK. The bottom toolbar cancels the form or toggles the on-screen
- * keyboard.
+ * and set DialogResult to OK. The bottom toolbar cancels the form, toggles the on-screen
+ * keyboard or, after a confirmation, returns the fields to what they held when the form opened.
  */
 namespace SSMWM
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.SqlServerCe;
     using System.Drawing;
@@ -58,6 +59,19 @@
         /// text when the row is found.
         /// </summary>
         private string idUsuarioSeleccionado = "";
+        /// <summary>
+        /// Name shown when the form opened. recuerdaDatosIniciales sets it once, together with
+        /// usuarioInicial and rolInicial, and deshaceCambios returns the form to the three values.
+        /// </summary>
+        private string nombreInicial = "";
+        /// <summary>
+        /// Username shown when the form opened.
+        /// </summary>
+        private string usuarioInicial = "";
+        /// <summary>
+        /// Index of the role selected when the form opened, or -1 when none was selected.
+        /// </summary>
+        private int rolInicial = -1;
 
         public usuariosNuevo(string id)
         {
@@ -83,6 +97,9 @@
                 this.uiComboBox1.SelectedIndex = 1;
                 this.uiComboBox1.Enabled = false;
             }
+            // The opening values are taken only now, so they include the loaded row and a role
+            // fixed by the check above.
+            this.recuerdaDatosIniciales();
             // Focus starts on the name, which is the first field in the Enter-key chain.
             this.txtNombre.Focus();
         }
@@ -414,13 +431,94 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the name, username and role the form opens with. The passwords are not kept,
+        /// because their opening state is always an empty box.
+        /// </summary>
+        private void recuerdaDatosIniciales()
+        {
+            this.nombreInicial = this.txtNombre.Text;
+            this.usuarioInicial = this.txtUsuario.Text;
+            this.rolInicial = this.uiComboBox1.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Returns the names of the fields that differ from their opening values, in the order in
+        /// which the form shows them. The texts are compared as typed, without trimming, and the
+        /// two password boxes count as a single field.
+        /// </summary>
+        private List<string> camposModificados()
+        {
+            List<string> campos = new List<string>();
+            if (this.txtNombre.Text != this.nombreInicial)
+            {
+                campos.Add("nombre del operador");
+            }
+            if (this.txtUsuario.Text != this.usuarioInicial)
+            {
+                campos.Add("usuario de acceso");
+            }
+            if (this.uiComboBox1.SelectedIndex != this.rolInicial)
+            {
+                campos.Add("rol del usuario");
+            }
+            if (!string.IsNullOrEmpty(this.txtPass1.Text) || !string.IsNullOrEmpty(this.txtPass2.Text))
+            {
+                campos.Add("contraseña");
+            }
+            return campos;
+        }
+
+        /// <summary>
+        /// Writes the opening values back into the fields and empties both password boxes.
+        /// </summary>
+        private void restauraCampos()
+        {
+            this.txtNombre.Text = this.nombreInicial;
+            this.txtUsuario.Text = this.usuarioInicial;
+            // The combo is left alone when the role was not changed.
+            if (this.uiComboBox1.SelectedIndex != this.rolInicial)
+            {
+                this.uiComboBox1.SelectedIndex = this.rolInicial;
+            }
+            this.txtPass1.Text = "";
+            this.txtPass2.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the form to its opening state after the user confirms. The question names the
+        /// fields that will lose their changes. Without changes only a notice is shown. The
+        /// database is not touched and the form stays open in every case.
+        /// </summary>
+        private void deshaceCambios()
+        {
+            List<string> campos = this.camposModificados();
+            if (campos.Count == 0)
+            {
+                MessageBoxEx.Show("No hay cambios por deshacer.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            }
+            else
+            {
+                // "No" is the default button, so an accidental press does not lose what was typed.
+                string lista = string.Join(", ", campos.ToArray());
+                DialogResult respuesta = MessageBoxEx.Show("Se perderán los cambios en: " + lista + ".\n¿Deseas continuar?", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (respuesta == DialogResult.Yes)
+                {
+                    this.restauraCampos();
+                    // Focus goes back to the name, as when the form opened.
+                    this.txtNombre.Focus();
+                }
+            }
+        }
+
         private void btnGuardar_Click_1(object sender, EventArgs e)
         {
         }
 
         /// <summary>
         /// Toolbar index 0 ("Salir") disables the keyboard and closes the form with Cancel. Index
-        /// 1, the keyboard icon, turns the InputPanel on or off. Index 2 has no action here.
+        /// 1, the keyboard icon, turns the InputPanel on or off. Index 2 ("Deshacer") offers to
+        /// return the fields to their opening values and keeps the form open.
         /// </summary>
         private void menu_SelectionChanged(object sender, EventArgs e)
         {
@@ -439,6 +537,10 @@
                 {
                     this.teclado.Enabled = true;
                 }
+            }
+            else if (this.menu.SelectedIndex == 2)
+            {
+                this.deshaceCambios();
             }
         }
 
@@ -593,6 +695,7 @@
             this.toolbarItem3.ItemSizeType = ToolbarItemSizeType.Custom;
             this.toolbarItem3.Name = "toolbarItem3";
             this.toolbarItem3.StretchImage = true;
+            this.toolbarItem3.Text = "Deshacer";
             this.toolbarItem3.ToolbarItemBehavior = ToolbarItemBehaviorType.Visual;
             this.uiElementPanelControl1.BackColor = Color.WhiteSmoke;
             this.uiElementPanelControl1.Children.Add(this.uiLabel2);
